Looking up a project item can appear to succeed when the service's answer does not identify any item. If the response object exists but has no item data, or its id is missing or empty, `BIMItem.GetItem` returns a `BIMItem` whose `Id` is null or empty. A caller then carries on with a blank urn, and the fault shows up far from its cause.

Such a response should fail with the same exception type as the other lookup failures, naming the file and project and saying that the id is absent. Items that have an id but no name or path must still be returned.

The public `GetItem` decides whether a lookup worked by asking one thing: is the object that came back from the proxy null? If it is null, the method throws "Could not find file ...". If it is anything else, the object goes to the private overload and whatever that builds is returned as a found item. A non-null object is weak evidence, though. A response can deserialize into an object whose `Data` is null, or whose `Data` has no `Id`, and that object passes the test just as a complete one does.

The private overload then hides the problem. It creates a `BIMItem` and fills each property through a null-conditional chain, so a missing level becomes a null property and nothing complains. Its comment says this is intended, so that a partial response still gives a `BIMItem`. That is sensible for the display name and the path, which describe the item. It is not sensible for the id, because without it the object describes nothing in particular.

Take the call `GetItem("p1", "urn:abc")` where the proxy hands back an item with `Data` equal to null. Under the present lines the null test passes, the mapping runs, and the caller receives a `BIMItem` with `Id`, `Name` and `PathInProject` all null. With the new check the same call throws an `ApplicationException` reading "Failed to get file urn:abc from project", then the project id as `Utils.RemoveAPIPrefix` returns it, then ": API response has no file id."

Now take the same call where `Data.Id` is "urn:abc" and `Attributes` is null. Today this gives a `BIMItem` with the id set and the other two properties null, and it must go on doing so. The new check looks at the id only, so this item passes and is mapped as before. That second case is what keeps the fix narrow: I am moving the id out of the tolerant treatment, not abolishing the tolerance.

The callers bear this split out. `Utils` copies the path only when `PathInProject` is not null, but assigns `urn = bItem.Id` directly, so a missing path is expected there and a missing id is not. The other caller builds a folder chain from the path and never reads the id. For it, an item with a path but no id used to be usable and will now raise an exception. I accept that, since the method already throws when nothing is found, but it still has to be checked that the code around that call copes with the exception in the way it copes with the existing ones.

I considered widening the existing null test so that an item without an id also ends in "Could not find file". That would be shorter, but it claims too much. A null item is what the method already treats as absence; an object without an id only shows that the answer was unusable, and the file may well exist. The wording "Failed to get file ... from project ...: reason" is already used for the failed request, so a new reason in that pattern fits better and lets a reader of the message tell the two situations apart. The "Could not find" text stays exactly as it is for a null item.

Returning null for the id-less item is the other option, and I reject it. Null already means that one of the arguments was null or empty and no request was made, so reusing it would blur two meanings. It would also make `bItem.PathInProject` in `Utils` fail with a null reference, which is a worse message than the one I can give here.

Position matters too. The check belongs after the catch clauses, beside the null test, because the last clause turns any failure into the "Failed API request." message. An exception thrown inside the guarded part would probably be caught there and lose its specific text. Putting the two rejections first and the mapping last also makes the order plain: no object, then no id, then a result.

An empty string counts as missing along with null. The summary says that null and empty argument ids are treated alike, and a blank urn is no more useful to a caller than a null one. I do not compare the returned id with the requested one, because the service could legitimately answer with a differently written id, and nothing here says that it must match. Several comments have to follow the behaviour: the description at the top, the public summary, and the one on the mapping, which would otherwise still promise a result for every partial response. The properties deserve a line each saying which may be null.

Tests should pin four responses: a null item gives the "Could not find" text; an item with null `Data` gives the new text; an item with an empty `Id` gives the new text as well; and an item with an id but null `Attributes` comes back with its id and with null name and path. Since the proxy is constructed inside the method, covering these probably needs a controlled service response rather than a simple substitute object.

@@ -2,8 +2,9 @@
  * Fetches one item from a project through a DMApiProxy and maps it into a flat BIMItem holding the
  * id, display name and path in project. The public async GetItem checks both ids and builds a
  * proxy from ForgeAddresses.Environment and Authenticator.GetToken. It turns request,
- * deserialization and any other failure into a Revit ApplicationException that names the ids, then
- * passes the result to the private overload for mapping.
+ * deserialization and any other failure into a Revit ApplicationException that names the ids. A
+ * missing item, or one that comes back without an id, ends in the same exception type. Every other
+ * item goes to the private overload for mapping.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,15 +21,30 @@
     {
         public BIMItem() { }
 
+        /// <summary>
+        /// Id of the item. Never null or empty on an instance that GetItem returns.
+        /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// Display name of the item, null when the response has none.
+        /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Path of the item in its project, null when the response has none.
+        /// </summary>
         public string PathInProject { get; set; }
 
 
         /// <summary>
         /// If either id is null or empty, this returns null and makes no request. Only a null item
-        /// from the proxy is turned into the "could not find" exception.
+        /// from the proxy is turned into the "could not find" exception. An item that has no id of
+        /// its own is reported as a failed lookup, because callers use the id as the file's urn.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The request failed, the item was not found, or the response has no item id.
+        /// </exception>
         public static async Task<BIMItem> GetItem(string projectId, string itemId)
         {
             BIMItem retVal = null;
@@ -54,14 +70,16 @@
                 {
                     throw new ApplicationException($"Failed to get file {itemId} from project {Utils.RemoveAPIPrefix(projectId)}: Failed API request.");
                 }
-                if (item != null)
-                {
-                    retVal = GetItem(item);
-                }
-                else
+                if (item == null)
                 {
                     throw new ApplicationException($"Could not find file {itemId} in project {Utils.RemoveAPIPrefix(projectId)}.");
                 }
+                if (!HasId(item))
+                {
+                    // The file may well exist, so this is not reported as "could not find".
+                    throw new ApplicationException($"Failed to get file {itemId} from project {Utils.RemoveAPIPrefix(projectId)}: API response has no file id.");
+                }
+                retVal = GetItem(item);
             }
 
             return retVal;
@@ -69,7 +87,8 @@
 
         /// <summary>
         /// Each null-conditional chain leaves its property null when any level of the item is
-        /// missing, so a partial response still gives a BIMItem.
+        /// missing, so a response without a name or path still gives a BIMItem. The caller has
+        /// already rejected items without an id.
         /// </summary>
         private static BIMItem GetItem(Item item)
         {
@@ -84,6 +103,14 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether the response identifies an item at all. An empty id counts as missing.
+        /// </summary>
+        private static bool HasId(Item item)
+        {
+            return !string.IsNullOrEmpty(item?.Data?.Id);
+        }
+
 
     }
 
